The level-select screen relies on a fixed set of pre-built level list items. If a category has more levels than that set, the list breaks partway through filling and the extra levels never appear. The screen should work for categories of any size, so that designers can add levels without also adding matching items to the scene by hand.

`listItems` is filled once in `Awake` from whatever active `LevelListItem` components sit under `levelListContainer`. The doc comment says there must be at least as many of these as the largest category has levels, but nothing enforces or handles that. `ShowLevelSelect` sizes the content to `cd.levels.Length*itemHeight` and activates the first items with `i<cd.levels.Length`. `LevelListRoutine` then indexes `listItems[i]` for every level.

Take a pool of 30 items and a category with 45 levels. The routine initializes items 0 to 29, yielding at i = 9, 19 and 29. At i = 30 it throws an index-out-of-range exception. So levels 31 to 45 have no rows, the content is still sized for 45 rows, and the scroll-to-first-unfinished step at the end never runs.

The file already holds what is needed to grow the pool: `levelListItemPrefab`. Today it is only read for its height. I want to create the missing items from that prefab, on demand, just before the activation loop. Then the loop and the routine both see an array that is long enough. I considered clamping the loop to `listItems.Length`, but that silently hides levels, which is worse than the crash. I also considered building all items from the prefab in `Awake`, but that would throw away the hand-placed items the scene already provides. Growing only when needed keeps today's behaviour byte-for-byte whenever the pool is already large enough, because the helper returns immediately in that case.

The helper copies the current array into a `List<LevelListItem>`, which is already available through the existing `System.Collections.Generic` import. It instantiates the prefab until the count is reached and parents each new object under `levelListContainer.transform` with `worldPositionStays` false, so it behaves like the pre-built children. `SetParent` appends them as last siblings, so their order matches their index. Positioning is probably handled by a layout on the container, as it is for the existing items. The new items are kept in `listItems`, so a later, smaller category just deactivates them through the existing `SetActive(i<cd.levels.Length)` loop. For example, after the 45-level category, a 20-level category leaves items 20 to 44 inactive. I assume the prefab carries a `LevelListItem`; if it did not, `GetComponent` would return null and the activation loop would fail. That is a prefab setup error rather than something to paper over.

The `listItems` doc comment has to change, because the "must be at least as many" rule no longer holds. Nothing outside the file touches `listItems`, and `ShowLevelSelect(CategoryDisplay)` keeps its signature, so `CategoryDisplay` keeps calling it unchanged.

A test should open a category with more levels than pre-built items and check three things: every level gets an active, initialized item; the content height still equals levels times prefab height; and the pool does not grow again when the same category is opened a second time.

@@ -25,8 +25,8 @@
 	public Animator fadePanelAnim;
 
     /// <summary>
-    /// Pre-built items found under the container, reused for every category; there must be at least
-    /// as many as the largest category has levels.
+    /// Items reused for every category. Starts with the pre-built items found under the container and
+    /// grows from levelListItemPrefab when a category has more levels than there are items.
     /// </summary>
     private LevelListItem[] listItems;
 	private CategoryDisplay[] cds;
@@ -110,11 +110,27 @@
 		itemHeight = levelListItemPrefab.GetComponent<RectTransform>().sizeDelta.y;
 		// Content height is levels times prefab height, so 30 levels at 100 units gives 3000.
 		levelListTransform.sizeDelta = new Vector2(0,cd.levels.Length*itemHeight);
+		EnsureListItems(cd.levels.Length);
 		for (int i=0;i<listItems.Length;i++) {
 			listItems[i].gameObject.SetActive(i<cd.levels.Length);
 		}
 		Timing.RunCoroutine(LevelListRoutine(cd));
 
+	}
+
+	/// <summary>
+	/// Makes sure there are at least count items, creating the missing ones from the prefab under the
+	/// container. Items created here are kept and reused by later categories.
+	/// </summary>
+	private void EnsureListItems(int count) {
+		if (listItems.Length>=count) return;
+		List<LevelListItem> items = new List<LevelListItem>(listItems);
+		while (items.Count<count) {
+			GameObject go = (GameObject)Instantiate(levelListItemPrefab);
+			go.transform.SetParent(levelListContainer.transform,false);
+			items.Add(go.GetComponent<LevelListItem>());
+		}
+		listItems = items.ToArray();
 	}
 
 	public void Leaderboard() {
